Encrypt can only overwrite the bytes it is given, so a caller who still needs the plain bytes has to copy them first. Let callers have the encrypted bytes placed at a chosen position in another array, with existing in-place calls behaving as before.

Encrypt takes data, offset, length and key, and ends by handing the mixed words to FromUInt32Array with data and offset as the destination. The result therefore always lands on top of the input. Anyone who wants to keep the plain bytes, or to place the encrypted ones inside a larger output buffer, has to copy the range first and encrypt the copy. Nothing in the cipher demands this: the mixing runs on a separate words array, and the write-back already accepts any array and position. Only the public signature ties the two ends together.

I add an overload of Encrypt with a target array and a target offset, and make the four-argument form call it with data and offset as that target. This keeps one body for both uses, so the checks and the mixing cannot drift apart. Returning a fresh array would be the other obvious shape, but it would force an allocation and still leave a copy for callers filling a larger buffer. The one call I know of encrypts lengthHash in place with four arguments, its length cut down to a multiple of four, and it keeps compiling and getting the same result.

Take a 12-byte array with offset 4 and length 8. Today bytes 4 to 11 of that array are replaced. With the new form and an 8-byte target at offset 0, the same two encrypted words fill bytes 0 to 7 of the target, and all 12 input bytes stay as they were. The four-argument call still replaces bytes 4 to 11.

Overlapping ranges are safe, because every word is read before the first byte is written, and I state that beside the overload. The opening comment speaks only of working in place, so it has to change too. Tests should pin that both forms give identical bytes, that the input survives when the target is a different array, that bytes around the written range are untouched, that shifted overlap within one array works, and that a target without enough room is rejected before anything is written.

@@ -1,7 +1,8 @@
 /*
- * Encrypts a byte range in place with a block cipher that works on 32-bit words. Encrypt checks
- * the range and key, packs the bytes and the key into little-endian words, mixes the words in
- * EncryptBlock and writes them back over the same bytes.
+ * Encrypts a byte range, in place or into another array, with a block cipher that works on 32-bit
+ * words. Encrypt checks the range and key, packs the bytes and the key into little-endian words,
+ * mixes the words in EncryptBlock and writes them back over the same bytes or into the given
+ * target.
  */
 using System;
 
@@ -13,6 +14,14 @@
     }
 
     public static void Encrypt(byte[] data, int offset, int length, byte[] key)
+    {
+        Encrypt(data, offset, length, key, data, offset);
+    }
+
+    // Writes the encrypted bytes into target, starting at targetOffset; data changes only where
+    // target is the same array. All words are read before any byte is written, so the two ranges
+    // may overlap. target needs room for length bytes after targetOffset.
+    public static void Encrypt(byte[] data, int offset, int length, byte[] key, byte[] target, int targetOffset)
     {
         if (data.Length == 0)
         {
@@ -41,7 +50,7 @@
 
         EncryptBlock(words, keyWords);
 
-        FromUInt32Array(words, 0, words.Length, data, offset);
+        FromUInt32Array(words, 0, words.Length, target, targetOffset);
     }
 
     private static void EncryptBlock(uint[] values, uint[] key)
